Colours cross both interfaces as raw uint OLE_COLOR values in the 0x00BBGGRR layout. Every caller that sets a mixer background, an OSD key colour or text colour, or a VU meter's bands, peaks or background colour has to shift bytes by hand. Reading a colour back means unpacking it by hand as well. Red and blue are easy to swap, and a non-RGB OLE_COLOR such as a system-colour value is easy to misread.

Please provide a small, shared way to build an RGB OLE_COLOR from its components. It should also split a returned one back into components and say clearly when the value is not in RGB form.

Both dispatch interfaces declare their colour arguments and results as uint with the stdole.OLE_COLOR alias. The native side sees exactly those 32 bits, and the managed side gets nothing more. The comment on IVideoMixer.Create spells out the layout: in RGB form the value is 0x00BBGGRR, so pure red is 0x000000FF and pure blue is 0x00FF0000. That is the only help a caller gets. BackgroundColorSet, OSDKeyColorSet, OSDItemTextAdd, OSDItemRectangleAdd and the IVUMeter set_Color* accessors all expect callers to assemble that value themselves. OSDKeyColorGet and the get_Color* accessors hand back the bare uint.

The weakness is that red sits in the low byte, the reverse of the usual ARGB integer layout. A caller who packs 0xRRGGBB by habit gets red and blue swapped, and nothing reports it. The phrase "in its RGB form" also implies other forms. An OLE_COLOR with its high byte set is not an RGB triple at all. A caller who masks out three bytes of such a getter result gets meaningless components.

I want one small static helper class in the same namespace that both interfaces can use. I don't want to add members to the interfaces themselves. They bind to the native object by GUID and DispId, so any new member needs a matching native DispId. VideoMixerClass, and the VU meter class, implement these interfaces with extern members, so a new interface member would also leave them unimplemented. Extension methods on IVideoMixer would not fit either. The conversion concerns colour values, not a mixer instance, and it is needed just as much for IVUMeter. A plain static class with two methods covers both interfaces without touching the COM contract.

The first method, FromRgb, takes three bytes and returns red | green << 8 | blue << 16 as a uint. Taking bytes means a caller cannot pass an out-of-range component, and the high byte of the result is always zero. So FromRgb(255, 0, 0) gives 0x000000FF and FromRgb(0, 0, 255) gives 0x00FF0000, exactly the two values quoted in Create's comment. Today a caller who writes 0xFF0000 meaning red actually passes pure blue. With the helper the intent is stated by argument name.

The second method, TryToRgb, has a bool result and three out bytes. It returns false and leaves all three outputs at zero whenever the high byte of the value is non-zero, because that value is not an RGB colour. Otherwise it extracts the low three bytes. For 0x00336699 it yields red 0x99, green 0x66 and blue 0x33 and returns true. For 0x80000005 it returns false with zeros rather than the bogus triple 0x05, 0x00, 0x00. I use a bool with outs rather than throwing. A getter result is ordinary data, and the caller should decide how to treat a non-RGB value. The outputs are assigned before the check so the out contract holds on both paths.

Edge cases worth pinning in a test are these. Black gives 0 and white gives 0x00FFFFFF. A round trip through FromRgb and TryToRgb returns the same bytes for any triple. Any value with bits in 0xFF000000 is rejected, including 0x01000000. The helper allocates nothing and has no state, so there are no threading or lifetime concerns.

Beyond the new class, the doc comments that describe the raw uint encoding should point at it so a reader finds it. These are the layout explanation on Create, the getter comment on OSDKeyColorGet and the bands-colour comment on IVUMeter, which the peaks comment refers back to. Those comments stay true: the interfaces still take and return raw uint. They just gain one sentence each naming the helper.

Nothing existing changes behaviour. Every interface signature, DispId, alias and return type stays as it is. The classes implementing IVideoMixer and IVUMeter keep compiling unchanged, and callers that build colours by hand today keep working. The new class name must not collide with anything else in the AMP3DJLib namespace. That probably holds for OleColorHelper, but it still has to be checked against the other interop types.

@@ -28,7 +28,8 @@
         /// before any call that addresses a mixer. It returns a plain int rather than
         /// enumErrorCodes. The parent window travels as a 32-bit int under the OLE_HANDLE alias. In
         /// its RGB form an OLE_COLOR is laid out as 0x00BBGGRR, so pure red is 0x000000FF and pure
-        /// blue is 0x00FF0000.
+        /// blue is 0x00FF0000. OleColorHelper.FromRgb builds such a value from its components, for
+        /// this and every other colour argument of both interfaces.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// The return value is the colour itself, so this getter has no separate enumErrorCodes
-        /// channel.
+        /// channel. OleColorHelper.TryToRgb splits it into red, green and blue when it is in RGB
+        /// form.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(18)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -427,7 +429,8 @@
 
         /// <summary>
         /// Bands colour is a put/get pair on DispId 6, using OLE_COLOR as a raw uint in both
-        /// directions.
+        /// directions. OleColorHelper.FromRgb and OleColorHelper.TryToRgb convert these values, and
+        /// those of the peaks and background colours, to and from components.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
@@ -536,4 +539,41 @@
         [System.Runtime.InteropServices.PreserveSigAttribute()]
         AMP3DJLib.enumErrorCodes Resize(short nPlayer, int nWidth, int nHeight);
     }
+
+    /// <summary>
+    /// Builds and splits the OLE_COLOR values that IVideoMixer and IVUMeter take and return as a
+    /// raw uint. Only the RGB form 0x00BBGGRR is handled. A value with a non-zero high byte is not
+    /// an RGB colour and is rejected when splitting.
+    /// </summary>
+    public static class OleColorHelper
+    {
+        /// <summary>
+        /// Packs red, green and blue into the RGB form 0x00BBGGRR, so FromRgb(255, 0, 0) is
+        /// 0x000000FF and FromRgb(0, 0, 255) is 0x00FF0000. The high byte is always zero.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Unpacks an OLE_COLOR in RGB form into its components and returns true. When any bit of
+        /// the high byte is set the value is not an RGB colour, so it returns false and leaves all
+        /// three outputs at zero.
+        /// </summary>
+        public static bool TryToRgb(uint color, out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+            if ((color & 0xFF000000u) != 0)
+            {
+                return false;
+            }
+            red = (byte)(color & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)((color >> 16) & 0xFF);
+            return true;
+        }
+    }
 }
